The rule that decides which rv and length go into Method1 for a given cargo hold region is written out in full twice, once for the forward bulkhead and once for the aft. The two copies differ only in the target, the force and the bulkhead tag, so a correction to the region rule can easily reach one side and miss the other. The region rule for Method1 should be stated in one place and serve both bulkheads. Every region must keep producing the same methods as today, targets changed later must still take effect, and callers should need no change.

CreateMethod1OnFwd and CreateMethod1OnAft each hold a switch over region with three branches: Midship, Aft and everything else. Every branch builds a GeneralMethod named "Method1" around a MomentsCalculatorMethod1. That makes six constructions of the same calculator, and within one method the three differ only in the two arguments that carry rv and a length. All the rest of each branch is repetition.

The choice itself is small. Midship takes rvAft with l1, Aft takes rvFwd with l3, and any other region takes two zeros. The pairing is easy to get wrong, because Midship uses the aft rv while Aft uses the forward one. The comment explaining this sits only in the forward method; the aft method just says in its summary that it makes the same region choices. Nothing but discipline keeps that sentence true, and this is the real weakness here.

What truly separates the two methods is the target, the force and the location: qTargFwd, qFwd and FwdBhd on one side, qTargAft, qAft and AftBdh on the other. None of these depends on region. So the region decision and the bulkhead decision are independent, and the present code multiplies them together instead of making each one once.

I settle the region decision in the constructor and keep the result in two readonly fields, method1Rv and method1L. Region is readonly, and the header comment treats the rv and length values as fixed at construction, so the pair can never go stale during the life of the factory. Each Method1 creator then becomes a single return statement in which only the target, force and location are particular to it.

The other obvious route is a private helper that takes the target and the force, switches on region and returns the calculator. It would also remove the duplication, but it would repeat on every call a decision whose inputs never change. Stored fields also make the two creators read much like CreateMethod2, with plain field arguments and no branching. I prefer that symmetry, at the cost of two more fields and a switch in a constructor that otherwise only assigns.

The targets must not get the same treatment. SetTargets overwrites qTargAft and qTargFwd, and the header comment promises that each Create call reads them at that moment. If I built the calculators in the constructor, or stored anything derived from the targets, a later SetTargets would silently stop mattering. So only the rv and length are resolved early, and both creators still read their target field and construct a fresh calculator when they are called.

Take a Midship factory with rvAft 1200, rvFwd 1500, l1 24, l3 26, qTargFwd 900 and qFwd 1000. Today CreateMethod1OnFwd enters the Midship branch and passes 900, 1000, 1200 and 24 after the two positions. With the new code the constructor stores 1200 in method1Rv and 24 in method1L, and the same call passes 900, 1000, 1200 and 24. If SetTargets then changes the forward target to 950, the next call passes 950 with the other three unchanged, before and after alike.

With the same numbers and region Aft, both creators pass 1500 and 26 today, and the constructor stores exactly those two. For any region that is neither Midship nor Aft, the present default branch passes the literals 0 and 0, and the new default branch stores 0 in both fields. The calculator parameters already accept rvAft and l1, which are doubles, so a stored zero reaches them as the same value as the literal. I assign the zeros explicitly rather than lean on field defaults, so that the fallback is visible beside the other two cases.

Nothing changes for callers. VerticalShearForceApplier constructs the factory with positional arguments, and the constructor keeps its parameters and their order, as do the public methods. The new switch has a default and throws nothing, so construction succeeds for every region value it accepts today. The region still goes to the calculator as well, since the existing comment says the calculator decides from it whether to add the rv term.

The comments need to move with the logic. The explanation of the pairing and of the ignored zeros belongs next to the constructor switch. The summary on the aft creator should speak of the same rv and length rather than the same region choices, because it no longer makes any choice. The header gains a sentence saying where the pair is picked, and the summary on CreateMethod2 notes that its pairs are the same as those of Method1. That last link matters, since anyone changing one of them should look at the other.

I leave CreateMethod2 itself alone. It hands all four rv and length values to its calculator along with the region, and according to its summary the choice is made over there. Feeding it the resolved pair would mean changing that constructor too, which goes beyond this duplication. It also means rvAft, rvFwd, l1 and l3 all have to stay as fields.

A test should pin down the pairing for Midship, Aft and one other region, on both bulkheads, using distinct values for rvAft, rvFwd, l1 and l3 so that a swapped pair cannot pass unnoticed. Comparing the moments of each created method with those of a MomentsCalculatorMethod1 built directly from the expected arguments would do it, though how the moments are exposed still has to be checked. A second case should call SetTargets between two Create calls and confirm that the later method uses the new target while the earlier one keeps its old moments.

@@ -4,7 +4,8 @@
  * through SetTargets, and each Create call reads them at that moment. The moments calculators
  * compute their moments in their constructors, so methods created before SetTargets keep the
  * moments from the old targets. All Method1 and Method2 variants are GeneralMethod instances named
- * after the method and tagged with the bulkhead they adjust.
+ * after the method and tagged with the bulkhead they adjust. The constructor picks the rv and
+ * length for Method1 once from the region, and both Method1 variants use that pair.
  */
 using SYDEVO.Base;
 
@@ -29,6 +30,12 @@
         private readonly int n1;
         private readonly int n3;
         private readonly CargoHoldRegion region;
+        /// <summary>
+        /// The rv and length (method1L) that both Method1 variants use, chosen from the region at
+        /// construction. Both are zero outside Midship and Aft.
+        /// </summary>
+        private readonly double method1Rv;
+        private readonly double method1L;
 
         public MethodFactory(
             double xAft, double xFwd, double qTargAft, double qTargFwd, 
@@ -48,6 +55,25 @@
             this.n1 = n1;
             this.n3 = n3;
             this.region = region;
+
+            // Midship pairs rvAft with l1 and Aft pairs rvFwd with l3, matching Method2. Other
+            // regions get zeros, which MomentsCalculatorMethod1 ignores because it adds the rv
+            // term only for Midship and Aft.
+            switch (region)
+            {
+                case CargoHoldRegion.Midship:
+                    this.method1Rv = rvAft;
+                    this.method1L = l1;
+                    break;
+                case CargoHoldRegion.Aft:
+                    this.method1Rv = rvFwd;
+                    this.method1L = l3;
+                    break;
+                default:
+                    this.method1Rv = 0;
+                    this.method1L = 0;
+                    break;
+            }
         }
 
         public void SetTargets(double qTargAft, double qTargFwd)
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// Passes the forward and aft pairs in the order MomentsCalculatorMethod2 expects; it uses
-        /// l1 with rvAft for Midship and l3 with rvFwd for Aft.
+        /// l1 with rvAft for Midship and l3 with rvFwd for Aft, the same pairs as Method1.
         /// </summary>
         public IMethod CreateMethod2()
         {
@@ -73,57 +99,22 @@
 
         public IMethod CreateMethod1OnFwd()
         {
-            IMethod method;
-            // Midship pairs rvAft with l1 and Aft pairs rvFwd with l3, matching Method2. Other
-            // regions pass zeros, which MomentsCalculatorMethod1 ignores because it adds the rv
-            // term only for Midship and Aft.
-            switch (region)
-            {
-                case CargoHoldRegion.Midship:
-                    method = new GeneralMethod("Method1",
-                        new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargFwd, this.qFwd, rvAft, l1, region),
-                        AdjustmentLocation.FwdBhd);
-                    break;
-                case CargoHoldRegion.Aft:
-                    method = new GeneralMethod("Method1",
-                        new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargFwd, this.qFwd, rvFwd, l3, region),
-                        AdjustmentLocation.FwdBhd);
-                    break;
-                default:
-                    method = new GeneralMethod("Method1",
-                        new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargFwd, this.qFwd, 0, 0, region),
-                        AdjustmentLocation.FwdBhd);
-                    break;
-            }
-            return method;
+            return new GeneralMethod("Method1",
+                new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargFwd, this.qFwd,
+                    this.method1Rv, this.method1L, region),
+                AdjustmentLocation.FwdBhd);
         }
 
         /// <summary>
-        /// Same region choices as the forward variant, but uses the aft target and aft force and
+        /// Same rv and length as the forward variant, but uses the aft target and aft force and
         /// tags the method AftBdh.
         /// </summary>
         public IMethod CreateMethod1OnAft()
         {
-            IMethod method;
-            switch (region)
-            {
-                case CargoHoldRegion.Midship:
-                    method = new GeneralMethod("Method1",
-                        new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargAft, this.qAft, rvAft, l1, region),
-                        AdjustmentLocation.AftBdh);
-                    break;
-                case CargoHoldRegion.Aft:
-                    method = new GeneralMethod("Method1",
-                        new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargAft, this.qAft, rvFwd, l3, region),
-                        AdjustmentLocation.AftBdh);
-                    break;
-                default:
-                    method = new GeneralMethod("Method1",
-                        new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargAft, this.qAft, 0, 0, region),
-                        AdjustmentLocation.AftBdh);
-                    break;
-            }
-            return method;
+            return new GeneralMethod("Method1",
+                new MomentsCalculatorMethod1(this.xFwd, this.xAft, this.qTargAft, this.qAft,
+                    this.method1Rv, this.method1L, region),
+                AdjustmentLocation.AftBdh);
         }
 
         /// <summary>
